A colonist who is pushed or wanders off its chess spot keeps collecting the full reward. During an active game it still earns recreation and Intellectual experience while walking, and it is steered back with raw path calls from inside the wait. While waiting for players it is never sent back at all. The table is also told "seated" on every waiting tick, even when the pawn is not at its spot. Rewards and the seated notice should depend on actually being at the spot, and a pawn away from it should walk back through the normal walk step in either phase.

The wait toil does almost everything in this driver, and it does not care where the pawn is. In the waiting branch it calls table.OnPlayerSeated(pawn) on every tick and grants 0.001 times the recreation multiplier every 600 ticks. In the active-game branch it grants recreation and Intellectual XP on the 300-tick interval, and Social XP on the 900-tick interval. Both happen whether or not IsPawnAtSpot would say the pawn is there. The only position check sits at the end of the active-game branch, every 60 ticks. When IsPawnAtSpot is false and the pawn is not already on the chair or interaction cell, it calls pather.StopDead and pather.StartPath.

That repath has two problems. First, the toil keeps ticking while the pawn walks, so a displaced pawn earns XP on the way back. Second, the walk is started by hand rather than through the goto toil, so the walk's own fail condition does not apply and targetB is not refreshed. The waiting branch has no check at all: a pawn bumped off its chair before the game starts just stands where it ended up.

Take a level 3 pawn in a Ranked game against a level 7 player2, standing two cells from its chair on its 300-tick interval. Today it learns (int)(8 × 1.5 × 1.3 × 1.4) = 21 Intellectual XP and 0.00575 recreation at a multiplier of 1. Under the new lines it learns nothing on that tick. On its next 60-tick check, or on this one since 300 is a multiple of 60 with the same per-pawn offset, it is sent back to the walk. A pawn that waits 600 ticks at its spot today produces 600 OnPlayerSeated calls; under the new lines it produces one.

I want one notion of "seated" that gates everything. I take it from the existing redirect logic. The pawn counts as seated when table.IsPawnAtSpot(pawn) is true, or when it already stands on the destination cell. The second clause mirrors the old guard that skipped the repath when pawn.Position equalled the chair position or interaction cell. Without it, a pawn the table does not accept on that cell would lose rewards forever and be jumped back to a walk that completes instantly, looping every 60 ticks.

The destination logic sits in the setup toil today. It picks the assigned chair whether or not its reservation succeeded, and otherwise the interaction cell. I move it into a small helper that both the setup toil and the return trip use, so they cannot disagree. The setup log still prints "Chair at …" or "Interaction Cell at …". I read it from job.targetB: HasThing tells a chair from a cell, and Thing.Position or Cell gives the same coordinates as before.

For going back I prefer JumpToToil to the goto toil over keeping manual pather calls. The goto toil already knows how to walk to TargetIndex.B with PathEndMode.OnCell. It also carries the FailOn that ends the walk when the table is no longer waiting or hosting a game. On arrival, the toil sequence naturally runs the wait toil again.

I rejected jumping to the setup toil instead. Setup calls RegisterPawnJobStarted for pending participants, and repeating that on every return trip is probably not something the table expects. The goto toil is therefore kept in a local instead of being yielded directly. Before the jump I refresh job.targetB through the helper, so a chair reassigned mid-game is honoured.

The order inside the tick matters. The ended-session check stays first. Then comes the membership check for an active game: a pawn whose table hosts a game it does not play in should leave with Succeeded, not walk back first. I therefore move that check out of the active-game branch to just before the seat check. I keep its exact condition, not waiting and HasActiveGame, since the old else-if only reached it in that case. It gets a different local name so it does not clash with the gameSession the reward code still declares further down.

After the membership check come facing the table and then the seat check. When the pawn is not seated, it returns early every tick and gains no comfort, rewards or seated notice. On the 60-tick hash interval it starts the return trip. The old drift block at the end of the active branch goes away, replaced by a short comment pointing to the earlier check. The reward code itself stays inline and unchanged, so every multiplier, interval and truncation holds as before for a seated pawn.

The seated notice gets a seatNotified flag. The wait toil's new initAction clears it, so each arrival at the spot, including the first, announces the pawn exactly once. I do not save this flag: after loading a game, the pawn is announced once more, which is harmless. Keeping it out of ExposeData also means the save format does not change. I am assuming the table starts the game from whichever notification comes last, when both pawns are at their spots. That is probably how OnPlayerSeated works, but it still has to be checked, because a table that relied on being polled every tick would now wait.

The wait toil's finish action needs care. It runs whenever that toil ends, and JumpToToil probably ends it right away. Without a guard, every return trip would log "Chess job is ending - cleaning up". A returningToSeat flag is set just before the jump and cleared in the wait toil's initAction on arrival. Because it is cleared there rather than in the finish action, the order in which the engine runs those does not matter. The finish action logs a short return-trip line instead of the cleanup text while the flag is set. Its comment changes to say it runs when the wait toil ends, not only when the job does. A returnTrips counter feeds a debug line so repeated drifting shows up when job-driver logging is on. The multiplayer message "drifted from chess table, redirecting..." keeps its text.

Some edges change on purpose. If the session ends while the pawn is walking back, the goto toil's FailOn now ends the job as a failure instead of the wait toil ending it as Succeeded. That is the same outcome as a session ending during the first walk. If the seat becomes unreachable, the goto toil fails the job instead of the pawn retrying a path forever. A pawn displaced while waiting for players is now brought back, which it never was. The MakeNewToils summary claimed the wait ends only through EndJobWith and the header comment stated the rewards without any condition, so both are corrected.

A test should pin down several cases. A seated pawn in a Ranked game gets exactly the old XP and joy. A pawn off its spot and off its destination cell gets none and is jumped to the goto toil on its 60-tick interval with a fresh targetB. A pawn on its destination cell that IsPawnAtSpot rejects keeps getting rewards and is never jumped. OnPlayerSeated fires once per arrival. The cleanup log appears only at the real end of the job.

@@ -1,11 +1,13 @@
 /*
  * Drives a colonist through a chess session at a table. The pawn reserves the table, and its
  * assigned chair if it can, then walks to that chair or to the table's interaction cell. It stays
- * there until the table is neither waiting for players nor running a game. While waiting it gains
- * a little recreation; during an active game it gains recreation, Intellectual experience and,
- * when player2 is set, Social experience, scaled by settings, game mode and skill gap. The toils
- * must run in order, because the instant setup toil sets targetB before the goto toil reads it,
- * and both concrete drivers share this behaviour unchanged.
+ * there until the table is neither waiting for players nor running a game. Rewards are given only
+ * while the pawn is at its spot: while waiting it gains a little recreation; during an active game
+ * it gains recreation, Intellectual experience and, when player2 is set, Social experience, scaled
+ * by settings, game mode and skill gap. A pawn found away from its spot walks back through the goto
+ * toil and resumes waiting on arrival. The toils must run in order, because the instant setup toil
+ * sets targetB before the goto toil reads it, and both concrete drivers share this behaviour
+ * unchanged.
  */
 using RimChess.Chess;
 using System;
@@ -28,6 +30,18 @@
         /// another type would throw here.
         /// </summary>
         protected Building_ChessTable ChessTable => (Building_ChessTable)job.targetA.Thing;
+
+        // Set once the table has been told this pawn is seated during the current stay in the wait
+        // toil, and cleared each time the pawn arrives at its spot. It is not saved, so a loaded
+        // game announces the pawn once more.
+        private bool seatNotified;
+
+        // True from the moment the wait toil is left for a return trip until the pawn arrives back,
+        // so the wait toil's finish action can tell a return trip from the end of the job.
+        private bool returningToSeat;
+
+        // How many times this job has sent the pawn back to its seat.
+        private int returnTrips;
 
         // Enhanced debugging methods that leverage existing system
         protected void DebugLog(string message)
@@ -123,7 +137,8 @@
 
         /// <summary>
         /// Yields three toils in order: an instant setup that picks the destination, a walk to it,
-        /// and a wait that never completes by itself and ends only through EndJobWith.
+        /// and a wait that never completes by itself. The wait ends the job through EndJobWith, or
+        /// jumps back to the walk when the pawn is found away from its spot.
         /// </summary>
         protected override IEnumerable<Toil> MakeNewToils()
         {
@@ -148,16 +163,12 @@
                         return;
                     }
 
-                    // Use assigned chair if available, otherwise table interaction cell
-                    var assignedChair = table.GetAssignedChair(pawn);
-                    // targetB must be set here because the goto toil reads TargetIndex.B. The
-                    // assigned chair is chosen whether or not its reservation succeeded, and the
-                    // interaction cell is used only when no chair is assigned.
-                    job.targetB = assignedChair != null ? 
-                        new LocalTargetInfo(assignedChair) : 
-                        new LocalTargetInfo(table.InteractionCell);
-
-                    var location = assignedChair != null ? $"Chair at {assignedChair.Position}" : $"Interaction Cell at {table.InteractionCell}";
+                    // Use assigned chair if available, otherwise table interaction cell.
+                    // targetB must be set here because the goto toil reads TargetIndex.B; a return
+                    // trip from the wait toil resolves it again the same way.
+                    job.targetB = ResolveDestination(table);
+
+                    var location = job.targetB.HasThing ? $"Chair at {job.targetB.Thing.Position}" : $"Interaction Cell at {job.targetB.Cell}";
                     DebugLog($"Destination set to: {location}");
 
                     // Multi-pawn setup indicators
@@ -179,8 +190,9 @@
             };
             yield return setupDestination;
 
-            // PHASE 2: Goto to destination (chair or interaction cell)
-            yield return Toils_Goto.GotoCell(TargetIndex.B, PathEndMode.OnCell)
+            // PHASE 2: Goto to destination (chair or interaction cell). The wait toil jumps back
+            // here when the pawn leaves its spot, so the toil is kept in a local.
+            var gotoDestination = Toils_Goto.GotoCell(TargetIndex.B, PathEndMode.OnCell)
                 .FailOn(() => {
                     var table = ChessTable;
                     if (table == null) {
@@ -196,10 +208,21 @@
                     }
                     return shouldFail;
                 });
+            yield return gotoDestination;
 
             // PHASE 3: Wait/Sit at chess table with enhanced session management
             var waitingToil = new Toil
             {
+                // Runs on the first arrival and again after every return trip.
+                initAction = delegate
+                {
+                    seatNotified = false;
+                    if (returningToSeat)
+                    {
+                        DebugLog($"Back at the chess table after return trip {returnTrips}");
+                        returningToSeat = false;
+                    }
+                },
                 tickAction = delegate
                 {
                     var table = ChessTable;
@@ -212,8 +235,35 @@
                         return;
                     }
 
+                    // Make sure the pawn is part of the active game
+                    if (!table.IsWaitingForPlayers && table.HasActiveGame)
+                    {
+                        var activeSession = table.CurrentGame;
+                        // A pawn whose table hosts a game it does not play in leaves with
+                        // Succeeded instead of joining it, before any return trip is considered.
+                        if (activeSession == null || (activeSession.player1 != pawn && activeSession.player2 != pawn))
+                        {
+                            DebugLog("Pawn is not part of the active game");
+                            EndJobWith(JobCondition.Succeeded);
+                            return;
+                        }
+                    }
+
                     // Face the table
                     pawn.rotationTracker.FaceTarget(table);
+
+                    // Away from its spot the pawn gains no comfort, recreation or experience and
+                    // the table is not told it is seated. Every 60 ticks such a pawn is sent back
+                    // through the goto toil, which walks to its chair or interaction cell again.
+                    if (!IsSeated(table))
+                    {
+                        if (pawn.IsHashIntervalTick(60))
+                        {
+                            ReturnToSeat(table, gotoDestination);
+                        }
+                        return;
+                    }
+
                     PawnUtility.GainComfortFromCellIfPossible(pawn, true);
 
                     // Handle multi-pawn positioning
@@ -222,9 +272,14 @@
                         var player = table.GetPendingPlayer();
                         var opponent = table.GetPendingOpponent();
                         
-                        // This runs on every waiting tick, not once, so the table receives
-                        // repeated seat notifications for the same pawn.
-                        table.OnPlayerSeated(pawn);
+                        // The table is told once per arrival at the spot rather than on every
+                        // waiting tick; arriving again after a return trip clears the mark, so the
+                        // pawn is announced again when it is back.
+                        if (!seatNotified)
+                        {
+                            table.OnPlayerSeated(pawn);
+                            seatNotified = true;
+                        }
                         
                         if (opponent != null)
                         {
@@ -261,16 +316,8 @@
                     }
                     else if (table.HasActiveGame)
                     {
-                        // Make sure the pawn is part of the active game
+                        // Membership was checked above, so the game is set and this pawn plays in it
                         var gameSession = table.CurrentGame;
-                        // A pawn whose table hosts a game it does not play in leaves with
-                        // Succeeded instead of joining it.
-                        if (gameSession == null || (gameSession.player1 != pawn && gameSession.player2 != pawn))
-                        {
-                            DebugLog("Pawn is not part of the active game");
-                            EndJobWith(JobCondition.Succeeded);
-                            return;
-                        }
                         
                         // Active game - gain joy and learn skills based on configuration
                         if (pawn.IsHashIntervalTick(300)) // Every 5 seconds
@@ -373,35 +420,24 @@
                             }
                         }
                         
-                        // Check if pawn is still at assigned spot during active games
-                        if (pawn.IsHashIntervalTick(60)) // Check every second during active games
-                        {
-                            // Every 60 ticks, a pawn that IsPawnAtSpot reports as away has its
-                            // current path halted and a new one started to its chair or to the
-                            // interaction cell; the repath is skipped when the pawn already stands
-                            // on that cell.
-                            if (!table.IsPawnAtSpot(pawn))
-                            {
-                                // Pawn wandered off - send them back
-                                DebugLogMultiplayer($"{pawn.Name} drifted from chess table, redirecting...");
-                                var targetPosition = table.GetAssignedChair(pawn)?.Position ?? table.InteractionCell;
-                                if (pawn.Position != targetPosition)
-                                {
-                                    pawn.pather?.StopDead();
-                                    pawn.pather?.StartPath(targetPosition, PathEndMode.OnCell);
-                                }
-                            }
-                        }
+                        // Leaving the spot is handled before any reward, by a return trip
+                        // through the goto toil.
                     }
                 },
                 defaultCompleteMode = ToilCompleteMode.Never,
                 socialMode = RandomSocialMode.Off
             };
 
-            // Runs however the job ends; it only logs for a pending participant and changes no
-            // table state.
+            // Runs whenever the wait toil ends, which includes a return trip to the seat as well
+            // as the end of the job; it only logs and changes no table state.
             waitingToil.AddFinishAction(delegate
             {
+                if (returningToSeat)
+                {
+                    DebugLog("Leaving the wait to walk back to the seat");
+                    return;
+                }
+
                 DebugLog("Chess job is ending - cleaning up");
                 var table = ChessTable;
                 if (table?.IsWaitingForPlayers == true)
@@ -416,6 +452,43 @@
             });
 
             yield return waitingToil;
+        }
+
+        /// <summary>
+        /// Picks the chair assigned to this pawn, whether or not its reservation succeeded, and
+        /// falls back to the table's interaction cell only when no chair is assigned.
+        /// </summary>
+        protected LocalTargetInfo ResolveDestination(Building_ChessTable table)
+        {
+            var assignedChair = table.GetAssignedChair(pawn);
+            return assignedChair != null ?
+                new LocalTargetInfo(assignedChair) :
+                new LocalTargetInfo(table.InteractionCell);
+        }
+
+        /// <summary>
+        /// The pawn counts as seated when the table reports it at its spot, or when it already
+        /// stands on its destination cell; the second case keeps a pawn that the table does not
+        /// accept there from being sent back to the cell it is on.
+        /// </summary>
+        protected bool IsSeated(Building_ChessTable table)
+        {
+            return table.IsPawnAtSpot(pawn) || pawn.Position == ResolveDestination(table).Cell;
+        }
+
+        /// <summary>
+        /// Refreshes targetB and jumps back to the goto toil, so the walk back uses the same path
+        /// end mode and fail condition as the first walk and the wait resumes on arrival.
+        /// </summary>
+        protected void ReturnToSeat(Building_ChessTable table, Toil gotoToil)
+        {
+            returnTrips++;
+            DebugLogMultiplayer($"{pawn.Name} drifted from chess table, redirecting...");
+            job.targetB = ResolveDestination(table);
+            DebugLog($"Return trip {returnTrips} to {job.targetB.Cell}");
+            pawn.pather?.StopDead();
+            returningToSeat = true;
+            JumpToToil(gotoToil);
         }
     }
 
